The parts shop decides its level from how many ships of sufficient quality the player owns, but only the resulting level can be read. The required numbers are available, while the player's own counts are computed and thrown away. A screen therefore cannot show how close the player is to the next level without repeating the counting rules. Callers should be able to ask for the next level's requirement and the player's current count, including whether the lowest level is still held back by its extra opening condition, and be told when no higher level exists. Existing level results must stay as they are.

GetShipPartsLv walks every ship in the yard, counts them by quality into n4, n5 and n6, compares those counters with the thresholds in _shopLv, and returns one integer. The counters are locals, so once the method returns, the most useful part of the work is gone. GetShipPartsLvArray returns the thresholds, which is the other half of what a progress display needs, but nothing offers the player's side of the comparison.

The consequence is that a screen wanting to say "4 of 15" has to walk the yard itself and know that a higher-quality ship also counts toward the lower levels. That rule lives only in the branches of this method. A second copy in the interface could drift from it, and then the number on screen would disagree with the level the shop computes.

There is a smaller awkwardness in the same place. Every table entry is a PartsShopLv with a num and a qua, yet the method reads only num. The qualities 6, 5 and 4 are written again as literals in the if chain. If I add a progress query that reports the required quality from the table while the count behind it comes from literals, the two can contradict each other after a balance change. So I want the counting driven by the table before I expose anything built on it.

My plan is to split the method into its two natural steps. The first produces one count per level: the number of ships whose quality is at least that level's qua. The second takes those counts and finds the highest level reached. GetShipPartsLv becomes the composition of both, and the new query uses the same two steps, then reports on the level just above the result. That way the displayed progress and the returned level come from one rule.

The counts per level carry the same information as the old counters. The table asks for quality 4 at levels 0 and 1, 5 at level 2 and 6 at level 3, so the entries correspond to n4, n4, n5 and n6. The cumulative effect falls out of the "at least" comparison: a quality 6 ship increments all four entries, a quality 5 ship the first three, a quality 4 ship the first two, and anything below 4 none.

Take 4 ships of quality 6 and 10 of quality 5. Today the counters end as n6=4, n5=14 and n4=14; 4 is short of 15, 14 reaches 12, and the method returns 2. Under the new lines the counts are 14, 14, 14 and 4, the search from the top rejects level 3 and accepts level 2, and the result is again 2. The new query then answers with level 3, quality 6, 15 needed and 4 owned, which today nobody can obtain from this class.

The lowest level needs more care, because it has a second condition. Take 5 ships of quality 4 and nothing better. The count 5 misses the 9 of level 1 and meets the 3 of level 0, so today's answer is 0 when SpecialShipInfo reports open and -1 when it does not. The new search gives the same two answers. In the open case the next target is level 1 with 9 needed and 5 owned.

In the closed case the next target is level 0 with 3 needed and 5 owned, which looks finished on numbers alone. Without something more, a screen would show a full bar and a shop that is still shut. So the progress object carries a flag saying that this opening condition is still missing. It is only ever set for level 0, because the existing chain asks SpecialShipInfo about that level alone. I leave the owned count unclamped, so a screen can print the true number or cap a bar as it prefers.

That closed case has another route: with 9 ships of quality 4 or better, the level goes straight to 1 without SpecialShipInfo being asked, today and afterwards. I still report level 0 as the next target, since it is the immediate step above -1. Skipping it would hide the one condition that is actually holding the player back.

At the top there is nothing left to report. With 15 ships of quality 6 the level is 3 and the next index equals the length of the table, so the query returns null. I prefer that to an entry for level 3 shown as complete, because a caller could not easily tell that apart from a target still being worked on. The null result is stated in the method's summary, so a caller knows to check for it.

I considered widening PartsShopLv with an owned count and filling it inside the array that GetShipPartsLvArray returns. That would be shorter, but the method hands out the live table, so anyone holding it would see player state appear inside what is otherwise static configuration, stale as soon as the yard changes. A separate result object built on each call keeps the thresholds constant and the answer current. The live table does have one side effect here: a caller writing to qua would now influence the level, where before it would not. Probably nobody does so, but it is worth a quick search.

The cost is modest. The yard is still walked once per query, with a short inner loop over the four levels and a small array for the counts. The quality lookup remains one call per ship. Neither the counting nor the search touches _shipPartInfo, so the progress can be asked for before the first shop refresh has come back, provided the yard itself is loaded. I note that in the header, because the sentence before it warns that a refresh must have completed for methods that do read that field.

Some comments have to follow the code. The one on _shopLv says the thresholds are checked through num, which stops being the whole truth, and the explanation of n4, n5 and n6 goes with those variables. I also sharpen the description of qua in PartsShopLv to say it is a minimum, since the comparison now depends on that meaning. The callers I know of refresh the shop, buy parts or convert overflow, and this work concerns none of those calls.

A test should pin the level at each boundary: 14 and 15 ships of quality 6, 11 and 12 of quality 5, 8 and 9 of quality 4, and 2 and 3 of quality 4 with the opening condition both met and unmet. For the progress query it should check the two mixed yards above field by field, the null at the top, and an empty yard, which gives level 0 with 3 needed and 0 owned. It should also check that the reported level is always one above what GetShipPartsLv returns, since that agreement is the main reason for sharing the steps.

@@ -5,7 +5,8 @@
  * ShipPartShopUpdate so listeners can redraw. RefreshShipPartShopInfo also schedules RefreshInfo
  * with UpdateManager at next_refresh_ts, so the cache follows the server's refresh cycle. Methods
  * that read _shipPartInfo have no null check, so a refresh must have completed before they are
- * called.
+ * called. The shop level and the progress toward the next one are computed from the player's
+ * ships and _shopLv alone, so they do not depend on a refresh.
  */
 using LitJson;
 using System;
@@ -15,8 +16,9 @@
 {
 
     /// <summary>
-    /// Index i holds the level-i thresholds that GetShipPartsLv checks through num. Levels run from
-    /// 0 to 3, and the array is returned as is by GetShipPartsLvArray.
+    /// Index i holds the level-i thresholds: num ships of quality qua or better. CountShipsPerLv
+    /// reads qua and FindReachedLv reads num. Levels run from 0 to 3, and the array is returned as
+    /// is by GetShipPartsLvArray.
     /// </summary>
     private PartsShopLv[] _shopLv = new PartsShopLv[]
     {
@@ -188,60 +190,61 @@
     /// </summary>
     public int GetShipPartsLv()
     {
-        int n4 = 0;
-        int n5 = 0;
-        int n6 = 0;
+        return FindReachedLv(CountShipsPerLv());
+    }
+
+    /// <summary>
+    /// 统计满足各等级品质要求的船只数量，下标与_shopLv一致
+    /// </summary>
+    /// <returns></returns>
+    private int[] CountShipsPerLv()
+    {
+        int[] counts = new int[_shopLv.Length];
         List<P_ShipInfo> list = ShipYardInfo.Instance.AllShips;
-        // The counters are cumulative. A quality-6 ship counts toward n4, n5 and n6, and a
-        // quality-5 ship toward n4 and n5. For example, 4 ships of quality 6 and 10 of quality 5
-        // give n6=4, n5=14 and n4=14.
+        // The counts are cumulative, because a ship counts toward every level whose quality it
+        // reaches. Levels 0 to 3 ask for quality 4, 4, 5 and 6, so 4 ships of quality 6 and 10 of
+        // quality 5 give the counts 14, 14, 14 and 4.
         int i = 0, n = list.Count;
         while (i < n)
         {
             int qua = Cfg.Ship.GetShipQua(list[i].ship_id);
-            if (qua >= 6)
-            {
-                n4++;
-                n5++;
-                n6++;
-            }
-            else if (qua >= 5)
-            {
-                n4++;
-                n5++;
-            }
-            else if (qua >= 4)
-            {
-                n4++;
+            for (int lv = 0; lv < _shopLv.Length; lv++)
+            {
+                if (qua >= _shopLv[lv].qua)
+                {
+                    counts[lv]++;
+                }
             }
             i++;
         }
-        // Levels are tried from highest to lowest. With the counts above, n6=4 is below 15, but
-        // n5=14 reaches 12, so level 2 is returned.
-        if (n6 >= _shopLv[3].num)
-        {
-            return 3;
-        }
-        else if (n5 >= _shopLv[2].num)
-        {
-            return 2;
-        }
-        else if (n4 >= _shopLv[1].num)
-        {
-            return 1;
-        }
-        else if (n4 >= _shopLv[0].num && SpecialShipInfo.Instance.IsSpOpened())
-        {
-            // Level 0 needs the same kind of count as level 1, with the lower threshold, plus
-            // SpecialShipInfo reporting open.
+        return counts;
+    }
+
+    /// <summary>
+    /// 根据各等级的船只数量获得已达到的最高等级
+    /// </summary>
+    /// <param name="counts"></param>
+    /// <returns></returns>
+    private int FindReachedLv(int[] counts)
+    {
+        // Levels are tried from highest to lowest. With the counts 14, 14, 14 and 4, level 3
+        // misses its 15, but level 2 reaches its 12, so 2 is returned.
+        for (int lv = _shopLv.Length - 1; lv > 0; lv--)
+        {
+            if (counts[lv] >= _shopLv[lv].num)
+            {
+                return lv;
+            }
+        }
+        // Level 0 needs the same kind of count as level 1, with the lower threshold (3 instead of
+        // 9), plus SpecialShipInfo reporting open.
+        if (counts[0] >= _shopLv[0].num && SpecialShipInfo.Instance.IsSpOpened())
+        {
+            //只有红船及其以上才会有筛选的结果。
             return 0;
-            //只有红船及其以上才会有筛选的结果。
-        }
-        else
-        {
-            //-1层级代表未开启（类似于没星图）
-            return -1;
-        }
+        }
+        //-1层级代表未开启（类似于没星图）
+        return -1;
     }
 
     /// <summary>
@@ -314,6 +317,28 @@
         return _shopLv;
     }
     /// <summary>
+    /// 获得下一商店等级的达成进度，已是最高等级时返回null
+    /// </summary>
+    /// <returns></returns>
+    public PartsShopLvProgress GetNextShipPartsLvProgress()
+    {
+        int[] counts = CountShipsPerLv();
+        // An unopened shop is level -1, so its next level is 0.
+        int next = FindReachedLv(counts) + 1;
+        if (next >= _shopLv.Length)
+        {
+            return null;
+        }
+        PartsShopLvProgress progress = new PartsShopLvProgress();
+        progress.lv = next;
+        progress.qua = _shopLv[next].qua;
+        progress.need = _shopLv[next].num;
+        progress.have = counts[next];
+        // Only level 0 has a condition besides the ship count.
+        progress.needSp = next == 0 && !SpecialShipInfo.Instance.IsSpOpened();
+        return progress;
+    }
+    /// <summary>
     /// 设置心愿单
     /// </summary>
     /// <param name="itemid"></param>
@@ -546,9 +571,35 @@
     /// </summary>
     public int num;
     /// <summary>
-    /// 品质阶级
+    /// 最低品质阶级（达到或高于该品质的船都计入数量）
     /// </summary>
     public int qua;
+}
+/// <summary>
+/// 下一商店等级的达成进度
+/// </summary>
+public class PartsShopLvProgress
+{
+    /// <summary>
+    /// 目标等级
+    /// </summary>
+    public int lv;
+    /// <summary>
+    /// 最低品质阶级
+    /// </summary>
+    public int qua;
+    /// <summary>
+    /// 需要船的数量
+    /// </summary>
+    public int need;
+    /// <summary>
+    /// 已拥有的符合品质的船数量，needSp为true时可能不小于need
+    /// </summary>
+    public int have;
+    /// <summary>
+    /// 是否还缺少SpecialShipInfo的开启条件（仅目标等级为0时可能为true）
+    /// </summary>
+    public bool needSp;
 }
 /// <summary>
 /// 溢出建造部件转换
